A prompt or model lookup fails for good the first time a backend says it is rate limited, temporarily unavailable or overloaded, even when the reply states how soon to try again. One busy moment can therefore lose a whole agent task. Calls to the chat, Anthropic and model discovery endpoints should ride out these refusals: try again a small, fixed number of times and respect the wait the server asks for. They should not hang for long, though. If the backend stays busy or asks for a very long wait, callers should get the same error as today.

All three HTTP operations have the same shape today. Each builds one HttpRequestMessage, calls httpClient.SendAsync once, reads the body and then looks at the status. Any status that is not a success becomes an Error carrying the code and the body. Nothing separates "this request is wrong" from "come back in a moment", so a 429 is as final as a 400.

That matters because these calls are the expensive, slow part of an agent run. The program calls discoverFirstModelAsync before it has a model name, so a server that is still starting and answers 503 stops the run before any prompt goes out. Usage is gathered in a ConcurrentBag, so sub-agents probably run side by side, which is just how a client meets a rate limit.

The first decision is which statuses count as passing trouble. I take 429, 503 and 529, the last being the code Anthropic uses for an overloaded service. With these the server normally turns the request away before doing any work. I leave out 500, 502 and 504 on purpose: a gateway timeout can arrive after the model has produced its answer, and repeating that POST could bill the same prompt twice. Exceptions from SendAsync are left alone for the same reason, since a dropped connection does not tell me whether the prompt was processed. They still propagate as the header comment says.

The second decision is how long to wait. When the reply has a Retry-After header, its value should win, because the server knows its own limits. The header comes in two forms, a number of seconds or a date, and RetryConditionHeaderValue exposes them as Delta and Date. A date already in the past means no wait. Without a usable header I fall back to one second after the first refusal and two after the second.

The third decision is when to stop. Three sends in total is enough for a short spike without hiding a backend that is really down. I also cap a single wait at 30 seconds. If the server asks for more, I don't shorten the wait to 30 and knock early, since that request would most likely be refused as well. I hand the refusal back at once. The worst case is then two waits of 30 seconds on top of the requests themselves, which is tolerable for callers that block on RunSynchronously.

The repetition could go around delayTask, since running the async again already sends a new request. But by that point the status code and headers have been flattened into an Error string, and I would have to parse 429 back out of text. Leaving it to callers has the same flaw, and every call site would need its own loop. The decision belongs where the HttpResponseMessage is still in hand.

An HttpRequestMessage cannot be sent twice: HttpClient throws InvalidOperationException on the second attempt. So sendWithRetryAsync has to build a fresh message on each pass. I give it the method, the Uri, the JSON text and an action that adds the auth headers. The three operations differ only in those parts, and the JSON is serialized once and reused. Model discovery passes null for the JSON, so its GET still goes out without content.

Taking the parts, and not a factory that returns a finished request, also keeps disposal simple. The helper owns the message in a using block, so it is released even if adding a header throws. Disposing it before the caller reads the body is safe, because this SendAsync overload completes only once the response content has been buffered. A refused response that is about to be retried is disposed as well, while the one that is returned stays open for the caller to read.

Take a chat request whose first reply is 429 with Retry-After: 5 and the body "slow down", and whose second reply would be 200. The present lines send once, and the caller gets an Error with 429 and "slow down". With the new lines, isTransientStatus(429) is true, retryDelay gives five seconds, a second identical request goes out, and the 200 is returned for its body to be read as usual.

Now take an Anthropic call that is answered 529 every time, with no Retry-After. Today the first 529 is final. Under the new lines the sends are separated by waits of one and two seconds, and after the third the attempt limit returns that last response. The caller then sees a failure with 529 and its body, in the shape it already knows. If the first reply carries Retry-After: 120 instead, retryDelay returns null, because 120 is over the cap, and the refusal comes back after one send with no wait.

For callers the signatures are untouched, and a success or an ordinary failure such as 401 takes a single send as before. What they can notice is time: a call that used to fail immediately may now take seconds, or about a minute of waiting at the extreme. HttpClient.Timeout covers each send separately, so the waits do not eat into it.

Cancellation has a limit I accept here. The tasks take no CancellationToken today, so cancelling the surrounding async does not abort a request in flight, and it will not cut a wait short either. The attempt limit and the cap keep that bounded. Passing a token through would change how cancelled runs end, which is a separate question from surviving a busy server.

Some comments have to follow the behaviour. The header should say which refusals are repeated and that the last one becomes the Error. The chat summary speaks of posting a single request, which is no longer strictly true. The comment in model discovery that points to SendAsync above should refer to the send in general, since the call itself moves into the helper.

A test can drive this with a stub HttpMessageHandler that returns a scripted list of replies and records what it receives. It should pin down that 429 then 200 with Retry-After: 0 yields a result after two sends with equal bodies and auth headers, that 400 and 500 are sent once, and that Retry-After: 120 is sent once. Three 503 replies with a zero wait should end in an Error after exactly three sends. Because retryDelay takes the current time as an argument, past dates, future dates and the exact 30-second boundary, which is still allowed, can be checked without any waiting.

@@ -4,9 +4,10 @@
  * case. OpenAI-compatible providers go through invokeChatCompletionAsync, Anthropic goes through
  * invokeAnthropicMessageAsync, and the other cases yield an Error without sending any request.
  * Each public operation is built with delayTask, so no request is sent until the returned async is
- * run, and running it again sends a new request. Non-success HTTP statuses become Error strings
- * carrying the status code and body, while exceptions thrown by HttpClient itself propagate out of
- * the async.
+ * run, and running it again sends a new request. All requests go through sendWithRetryAsync, which
+ * repeats a request a few times when the server answers 429, 503 or 529. Any other non-success HTTP
+ * status, and the last refusal once retrying stops, becomes an Error string carrying the status code
+ * and body, while exceptions thrown by HttpClient itself propagate out of the async without a retry.
  */
 using System;
 using System.Net.Http;
@@ -32,6 +33,18 @@
         /// </summary>
         internal const string AnthropicDefaultEndpoint = "https://api.anthropic.com";
 
+        /// <summary>
+        /// Total number of times one request is sent, counting the first, before a refusal is
+        /// handed back to the caller.
+        /// </summary>
+        internal const int MaxSendAttempts = 3;
+
+        /// <summary>
+        /// Longest single wait between two sends. A server that asks for more than this is not
+        /// retried at all, because asking again earlier would most likely be refused too.
+        /// </summary>
+        internal static readonly TimeSpan MaxRetryWait = TimeSpan.FromSeconds(30);
+
         // --- Internal URI / auth helpers ---
 
         internal static Uri ensureAbsoluteUri(string value)
@@ -157,6 +170,95 @@
             return -1640531527 + (value + ((hash << 6) + (hash >> 2)));
         }
 
+        // --- Sending with retry ---
+
+        /// <summary>
+        /// True for the statuses a server uses to turn a request away for a passing reason: 429
+        /// (rate limited), 503 (unavailable) and 529 (overloaded, used by Anthropic). Statuses such
+        /// as 500 or 504 are left out because the prompt may already have been processed, and
+        /// sending it again could be billed twice.
+        /// </summary>
+        internal static bool isTransientStatus(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 429:
+                case 503:
+                case 529:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Works out the wait after the given attempt, counted from 1. A Retry-After header wins,
+        /// in seconds or as a date; without one the wait is 1 second after the first attempt and
+        /// doubles each time. Returns null when the wait would exceed MaxRetryWait.
+        /// </summary>
+        internal static TimeSpan? retryDelay(RetryConditionHeaderValue retryAfter, int attempt, DateTimeOffset now)
+        {
+            TimeSpan wait;
+            if (retryAfter?.Delta is TimeSpan delta)
+            {
+                wait = delta;
+            }
+            else if (retryAfter?.Date is DateTimeOffset date)
+            {
+                // A date that has already passed means the request may be repeated at once.
+                wait = date > now ? date - now : TimeSpan.Zero;
+            }
+            else
+            {
+                wait = TimeSpan.FromSeconds(1 << (attempt - 1));
+            }
+            return wait <= MaxRetryWait ? wait : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Sends a request, repeating it while the server refuses it with a transient status and
+        /// attempts remain. The returned response may still be a refusal, so callers check its
+        /// status as usual. A null json sends no content.
+        /// </summary>
+        private static async Task<HttpResponseMessage> sendWithRetryAsync(
+            HttpClient httpClient,
+            HttpMethod method,
+            Uri uri,
+            string json,
+            Action<HttpRequestMessage> addAuth)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                TimeSpan wait;
+                // HttpClient refuses to send the same message twice, so every attempt builds its
+                // own. SendAsync buffers the response body, so the request can be disposed before
+                // the caller reads it.
+                using (var request = new HttpRequestMessage(method, uri))
+                {
+                    if (json != null)
+                    {
+                        request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+                    }
+                    addAuth(request);
+
+                    var response = await httpClient.SendAsync(request);
+                    if (attempt >= MaxSendAttempts || !isTransientStatus((int)response.StatusCode))
+                    {
+                        return response;
+                    }
+
+                    var delay = retryDelay(response.Headers.RetryAfter, attempt, DateTimeOffset.UtcNow);
+                    if (delay == null)
+                    {
+                        return response;
+                    }
+                    wait = delay.Value;
+                    response.Dispose();
+                }
+                await Task.Delay(wait);
+            }
+        }
+
         // --- DiscoverFirstModelAsync ---
 
         public static FSharpAsync<FSharpResult<string, string>> discoverFirstModelAsync(
@@ -169,12 +271,11 @@
             return delayTask(async () =>
                 {
                     var modelsUri = modelsEndpoint(endpoint);
-                    using var request = new HttpRequestMessage(HttpMethod.Get, modelsUri);
-                    addBearerAuth(request, apiKey);
+                    var response = await sendWithRetryAsync(
+                        httpClient, HttpMethod.Get, modelsUri, null, request => addBearerAuth(request, apiKey));
 
                     // The body is read before the status check so that an error response's text
                     // can go into the Error message.
-                    var response = await httpClient.SendAsync(request);
                     var body = await response.Content.ReadAsStringAsync();
 
                     if (!response.IsSuccessStatusCode)
@@ -185,7 +286,7 @@
 
                     // Only parsing is guarded here. Malformed JSON, or a first data entry that is
                     // not an object, throws inside this block and becomes an Error, whereas
-                    // exceptions from SendAsync above are not caught.
+                    // exceptions from the send above are not caught.
                     try
                     {
                         using var doc = JsonDocument.Parse(body);
@@ -434,7 +535,8 @@
         }
 
         /// <summary>
-        /// Posts a single non-streaming chat request containing one user message. The thinking and
+        /// Posts a non-streaming chat request containing one user message, repeating it when the
+        /// backend turns it away with a transient status. The thinking and
         /// verification arguments only add request fields and do not change how the reply is
         /// handled here.
         /// </summary>
@@ -495,13 +597,13 @@
 
                     var json = JsonSerializer.Serialize(payload);
 
-                    // The request is disposed when the delegate finishes, which is after the body
-                    // has been read.
-                    using var request = new HttpRequestMessage(HttpMethod.Post, chatCompletionsEndpoint(endpoint));
-                    request.Content = new StringContent(json, Encoding.UTF8, "application/json");
-                    addBearerAuth(request, apiKey);
-
-                    var response = await httpClient.SendAsync(request);
+                    // The payload is serialized once; a repeated send reuses the same text.
+                    var response = await sendWithRetryAsync(
+                        httpClient,
+                        HttpMethod.Post,
+                        chatCompletionsEndpoint(endpoint),
+                        json,
+                        request => addBearerAuth(request, apiKey));
                     var body = await response.Content.ReadAsStringAsync();
 
                     // Non-success statuses become an Error carrying the numeric code and the raw
@@ -566,11 +668,12 @@
 
                     var json = JsonSerializer.Serialize(payload);
 
-                    using var request = new HttpRequestMessage(HttpMethod.Post, anthropicMessagesEndpoint(endpoint));
-                    request.Content = new StringContent(json, Encoding.UTF8, "application/json");
-                    addAnthropicAuth(request, apiKey);
-
-                    var response = await httpClient.SendAsync(request);
+                    var response = await sendWithRetryAsync(
+                        httpClient,
+                        HttpMethod.Post,
+                        anthropicMessagesEndpoint(endpoint),
+                        json,
+                        request => addAnthropicAuth(request, apiKey));
                     var body = await response.Content.ReadAsStringAsync();
 
                     // Uses the same error shape as the chat path, but with its own prefix so
